The startup sequence runs at whatever speed the device renders. The logo wait and the darkening that follows both count Update calls, so a 30 fps device holds them about twice as long as a 60 fps one, and a fast display rushes through them. The darkening also never finishes if the logo texture is not fully opaque, which leaves startup stuck.

Both phases should last the same real time on any ordinary frame rate, matching today's pace at 60 fps. A long stall must not skip the logo; very low frame rates may still stretch the sequence. Darkening should finish whatever the texture's transparency.

The startup sequence is a small state machine stepped from Update, and two of its states measure their length by how often Update runs. In Wait, mLogoTime is decremented once per call and the state ends when it reaches zero or less. In Fade, every call takes 10/255 off each colour channel until the texture is black. Neither looks at a clock, so the display rate decides how long the player sees the logo and how fast it goes dark.

The existing comment says as much: 60 frames is about one second at 60 fps. At a steady 30 fps the same 60 calls take two seconds, and at 120 fps half a second. Darkening from white needs 26 calls, which is roughly 0.43 seconds at 60 fps, 0.87 at 30 and 0.22 at 120. The preceding fade is started with StartBlackFadeIn(1.0f), whose argument is probably a duration in seconds, so the sequence most likely mixes two notions of time already.

There is a second way for the pacing to go wrong, and it is worse than being slow. Fade leaves only when mTexture.color equals new Color( 0.0f, 0.0f, 0.0f ), and that constructor gives an alpha of one. The subtraction deliberately leaves alpha alone. A texture with an alpha of 0.5 therefore ends up at zero in all three channels and still fails the comparison on every later call, so State.End is never entered and the title load never starts. Since I am reworking how darkening decides it is finished, this belongs in the same piece of work.

The shape I want is one clock that belongs to the current state. It holds how much time has passed since the state was entered, it goes back to zero on every transition, and it advances once at the top of Update. Wait and Fade then both ask the same question of it. For that to be trustworthy every transition has to go through one place, so I route all assignments of mState that happen in Start and Update through ChangeState. If only some of them reset the clock, a later state could inherit time from an earlier one.

I keep the unit as frames at a nominal 60 fps rather than converting everything to seconds. Both mLogoTime and the 10/255 step were evidently tuned in that unit, and keeping it means neither number has to be reinterpreted. One nominal frame is a sixtieth of a second of real time, whatever the device does. The logo length stays where it is and simply stops being consumed: it is compared against the clock instead of being counted down.

The simplest source of time would be Time.deltaTime, but that follows Time.timeScale. Counting Update calls does not, so a time scale of zero leaves today's sequence running, and switching to deltaTime would freeze it. I take the difference between successive readings of Time.realtimeSinceStartup instead, which keeps that independence. The reading is initialised at the end of Start, so the work Start does is not charged to the first state.

Real time brings one hazard that call counting does not have. If a single Update arrives two seconds late, because of a loading hitch or because the application was suspended, an uncapped clock would jump by 120 nominal frames and the logo would be over in one go. Today such a stall costs exactly one count. I cap the advance per Update at four nominal frames, so a stall moves the logo forward by at most a fifteenth of a second.

The cap has a price that I accept knowingly. Below 15 fps each Update represents more than four nominal frames and the surplus is dropped, so the sequence stretches. At a steady 10 fps the logo takes 15 updates, or 1.5 seconds, rather than one. That is still far closer to the intent than the six seconds that 60 calls take at that rate, and a larger cap would weaken the protection against hitches.

For darkening I could scale the subtraction by the size of each step and keep accumulating into the texture colour. I prefer to remember the colour at the moment Wait ends and derive every darkened colour from that and the clock. The result then depends only on elapsed time, not on how it was divided into updates, and no rounding builds up in the widget. Alpha is still read from the texture itself and written back untouched, and each channel is clamped at zero as it is now.

Take a white texture at 30 fps. Under the present lines the first Fade call gives 245/255 in each channel and the texture is black on call 26. With the clock, the first call sees about two nominal frames and gives roughly 235/255, and black arrives on the thirteenth call, about 0.43 seconds in. At 60 fps the clock advances by about one per call, so the first call still gives about 245/255 and black still comes on call 26, since the threshold of 25.5 sits between two calls.

The logo behaves the same way. At 30 fps it now ends after about 30 calls, and at 120 fps after about 120, each close to one second. Because real frame intervals are never exactly a sixtieth of a second, the total at 60 fps may land just under 60 on the sixtieth call and need one more. That is a difference of a single frame. A logo length of zero or less still ends on the first Wait call, as the countdown does.

The finish test for darkening now looks only at red, green and blue. The clamp yields exactly zero once the amount taken off reaches the starting channel, so a comparison with zero is enough and no tolerance is needed. A texture at alpha 0.5 now leaves Fade at the same moment as an opaque one. A texture that is already black leaves on its first call, which an opaque one also does today. What follows, preparing the loading object and moving on to End, keeps its order.

I considered exposing the nominal rate, the cap and the darkening step as inspector fields. The component is created from code, with AddComponent on a fresh GameObject, so there is no scene instance on which anyone could set them, and they would only look configurable. Private constants beside the State enum are honest about that. The creation call itself needs nothing new, because no public member or constructor is involved.

A test should drive Update at different intervals and pin the real time spent in Wait and Fade, not the number of calls: about one second, then about 0.43 seconds from white, at 30, 60 and 120 fps. It should insert a two-second stall early in Wait and confirm that the logo continues afterwards. It should also run Fade on a half-transparent texture and check that End is reached with the alpha still at 0.5. Finally, it should set the time scale to zero and confirm that the sequence still moves, since that is the property a later switch to deltaTime would quietly lose.

@@ -3,12 +3,26 @@
  * fade singletons, hides the persistent "Loading" object and queues FadeIn. Update then fades in,
  * waits out the logo, darkens the texture to black, shows the loading UI, and starts loading
  * "Title" with activation held until the effect manager reports its async load done.
+ * The logo wait and the darkening are paced by real time, so they last equally long at any
+ * ordinary frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadManager : MonoBehaviour
 {
+	// The logo and darkening lengths are given in frames of this nominal rate, whatever rate the
+	// device really runs at.
+	private const float BASE_FRAME_RATE = 60.0f;
+
+	// One Update never advances the state clock by more than this many nominal frames, so a long
+	// hitch cannot swallow the logo in one go. Below 15 fps the sequence slows down instead.
+	private const float MAX_FRAME_STEP = 4.0f;
+
+	// Amount taken off each color channel per nominal frame while darkening: white reaches black
+	// in 25.5 of them, a little under half a second.
+	private const float DARKEN_PER_FRAME = 10.0f/255.0f;
+
 	private enum State
 	{
 		None = 0			,	//ă˘ă¤ăă ăŞă
@@ -47,6 +61,15 @@
 	//ăżă¤ăăŤçťé˘ăă­ăźăă«ç§ťčĄăăăăŽăăăă°
 	bool m_bAppLoad = false;
 	AsyncOperation m_pLoadAsync = null;
+
+	// Nominal frames passed since the current state was entered.
+	private float mStateFrames = 0.0f;
+
+	// Time.realtimeSinceStartup as read by the previous Update.
+	private float mLastUpdateTime = 0.0f;
+
+	// Texture color when darkening began; every darkened color is worked out from it.
+	private Color mDarkenFrom = Color.white;
 
 	/*
 	 * description 
@@ -77,12 +100,16 @@
 		mFadeMng.StartBlackFadeOut(0.0f);
 
 		//ăżă¤ăăŤă­ăţäžżç¸čłéĺă
-		mState = State.FadeIn;
+		// The clock starts here, so the time spent in Start itself is not counted.
+		mLastUpdateTime = Time.realtimeSinceStartup;
+		ChangeState( State.FadeIn );
 	}
 
 	//ć´Çđ°
 	void Update()
 	{
+		AdvanceStateClock();
+
 		switch ( mState )
 		{
 		case State.None:
@@ -95,20 +122,19 @@
 			break;
 		case State.FadeIn:
 			mFadeMng.StartBlackFadeIn(1.0f);
-			mState = State.Init;
+			ChangeState( State.Init );
 			break;
 		case State.Init://ăă§ă¤ăĺşăĺžă¤çˇ
 			if( mFadeMng.IsFade() == false )
 			{
-				mState = State.Wait;
+				ChangeState( State.Wait );
 			}
 			break;
 		case State.Wait:
-			// mLogoTime counts Update calls, not seconds: 60 frames is about one second at 60 fps.
-			mLogoTime --;
-			if( mLogoTime <= 0 )
-			{
-				mState = State.Fade;
+			if( IsLogoFinished() )
+			{
+				mDarkenFrom = mTexture.color;
+				ChangeState( State.Fade );
 			}
 			else
 			{
@@ -116,24 +142,10 @@
 			}
 			break;
 		case State.Fade:
-			Color col = mTexture.color;
-			// Each frame removes 10/255 from every channel, leaving alpha alone, so white reaches
-			// black in 26 frames (255/10 = 25.5, rounded up).
-			col -= new Color( 10.0f/255.0f , 10.0f/255.0f , 10.0f/255.0f , 0.0f );
-			if( col.r < 0.0f ){
-				col.r = 0.0f;
-			}
-			if( col.b < 0.0f ){
-				col.b = 0.0f;
-			}
-			if( col.g < 0.0f ){
-				col.g = 0.0f;
-			}
-			
-			mTexture.color = col;
-			if( mTexture.color == new Color( 0.0f, 0.0f, 0.0f ) ){
+			DarkenTexture();
+			if( IsTextureBlack() ){
 				
-				mState = State.End;
+				ChangeState( State.End );
 				
 				//ă­ăźăćĺ ąă¨ăă§ăŻăčĄ¨ç¤ş
 				LoadingItemManager pLoadingMng;
@@ -149,9 +161,58 @@
 			//é¸ććłä¸ç§ťčĄ
 			m_pLoadAsync.allowSceneActivation = false;
 			m_bAppLoad = true;
-			mState = State.None;
+			ChangeState( State.None );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Enters another state and restarts the state clock from zero.
+	/// </summary>
+	private void ChangeState( State next ){
+		mState = next;
+		mStateFrames = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds the real time since the previous Update to the state clock, in nominal frames.
+	/// </summary>
+	private void AdvanceStateClock(){
+		// Real time rather than Time.deltaTime, so the sequence does not depend on timeScale.
+		float now = Time.realtimeSinceStartup;
+		float step = ( now - mLastUpdateTime ) * BASE_FRAME_RATE;
+		mLastUpdateTime = now;
+
+		mStateFrames += Mathf.Min( step , MAX_FRAME_STEP );
+	}
+
+	/// <summary>
+	/// True once the logo has been up for mLogoTime nominal frames (60 of them are one second).
+	/// </summary>
+	private bool IsLogoFinished(){
+		return mStateFrames >= mLogoTime;
+	}
+
+	/// <summary>
+	/// Sets the texture to the color that belongs to the time passed since darkening began.
+	/// </summary>
+	private void DarkenTexture(){
+		float amount = DARKEN_PER_FRAME * mStateFrames;
+
+		// Alpha is left as it is on the texture.
+		Color col = mTexture.color;
+		col.r = Mathf.Max( mDarkenFrom.r - amount , 0.0f );
+		col.g = Mathf.Max( mDarkenFrom.g - amount , 0.0f );
+		col.b = Mathf.Max( mDarkenFrom.b - amount , 0.0f );
+		mTexture.color = col;
+	}
+
+	/// <summary>
+	/// True when no color is left in the texture, whatever its alpha.
+	/// </summary>
+	private bool IsTextureBlack(){
+		Color col = mTexture.color;
+		return col.r <= 0.0f && col.g <= 0.0f && col.b <= 0.0f;
 	}
 
 	/// <summary>
